The rule that decides whether an entry is handled as a Cut or a Copy is written out in full in both per-entry methods. The pair of attachment-copy types it depends on is also spelled out again in the filter for incoming entries. If these copies drift apart, an entry could be let through and then get the wrong token, or get different tokens depending on which method handles it. Each rule should be stated once, with its explanation beside it. Every entry type must keep the filter result and token it gets today.

The same knowledge sits in three places. The filter ends with two comparisons against `Copy_attachments_aka_file_or_note` and `Copy_attachments_aka_file_or_note_2`. `___xx__xxxx_x___xx_x_x__` and `____xx_x____xx_xxxxx_xxx` each repeat that pair, add a comparison with `Cut`, and turn the outcome into a Cut or Copy token. Apart from the parameter name, the two token expressions are identical. Only the first carries a comment saying what the rule is, so someone reading the second has to work it out again from a long conditional.

Nothing is wrong with the results today; the weakness is what happens at the next change. The two attachment-copy values look like a single idea split over two enum members, and a third could plausibly follow. Someone adding it would have to find all three spots. Missing the filter would drop the entry. Missing one of the token expressions would give the same entry Cut through one method and Copy through the other, and nothing in the code would point that out.

I see two separate facts here, so I want two small private helpers. `IsAttachmentCopy` answers whether an entry has one of the two attachment-copy types. `ChooseFileOperationToken` builds on it, adds the `Cut` comparison and returns the token. The filter needs only the first, and both per-entry methods need only the second. The explanation of the rule moves to the second helper, where it covers both callers.

It is tempting to go further and let the filter and the token choice share one list of types, but they are not the same set. `Move` is accepted by the filter and still yields the Copy token, so a shared list would either reject `Move` or turn it into Cut. The filter therefore keeps its own `Cut` and `Move` comparisons and borrows only the attachment pair. I also considered a static array with `Contains`, but for two values a plain pair of comparisons reads just as well and stays close to how the filter is already written.

Two values show that the behaviour holds. For an entry of type `Move`, the filter accepts it at the `Move` comparison before it reaches the attachment check, both now and afterwards. The present token expression finds no match among its three comparisons and gives Copy. In the new code `IsAttachmentCopy` returns false, the `Cut` comparison is false, and the result is Copy again. For `Copy_attachments_aka_file_or_note_2`, the filter's last comparison accepts it today and the helper accepts it afterwards. The token is Cut under the present lines through the second comparison, and Cut under the new ones because the helper returns true.

The order of evaluation also stays the same. The first attachment value is tested, then the second, then `Cut`, and evaluation stops at the first match just as the present `||` chain does. The helpers take the whole entry and read its type from the same member, so a null entry fails on that same member access. The filter works on a `List`, so calling a method from the `Where` lambda is ordinary code with no query translation to worry about.

Little else has to move. In both methods I keep the local name `file_operation_token` and its type, since the helper returns the very type the local is declared with now; whatever follows can go on using it. An instance of this class is exposed elsewhere through a static `DesktopServices` member, so the public methods must keep their names and signatures, and they do. Both helpers are private and static because neither needs instance state.

A test should pin the rule for each type. `Cut` and both attachment-copy values should lead to the Cut token through both per-entry methods, while `Copy` and `Move` should lead to Copy. It should also check that the filter still passes on `Move` and both attachment-copy values. `Move` is a case to watch closely, because it is one of the two, with `Copy`, that would break if someone later merged the filter's set with the token's.

@@ -49,10 +49,7 @@
                                 _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Cut ||
                                 _x_x_x_x_____x_x__x__x_x.___xxx___xx_xxxxxx__xx_ ==
                                 _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Move ||
-                                _x_x_x_x_____x_x__x__x_x.___xxx___xx_xxxxxx__xx_ ==
-                                _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note ||
-                                _x_x_x_x_____x_x__x__x_x.___xxx___xx_xxxxxx__xx_ ==
-                                _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note_2)
+                                IsAttachmentCopy(_x_x_x_x_____x_x__x__x_x))
                         .ToList());
         }
 
@@ -85,17 +82,7 @@
         public void ___xx__xxxx_x___xx_x_x__(___xx_x___x_x_xx_xx_x_x _x_xx__xxx_x_xxx_xx__xx_)
         {
             var _x_x_x___x_xxx___x_x_x_ = ___x__xx_x____x___x_xxx_.____x__xx___x__xx_xx_xxx;
-            _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__ file_operation_token;
-            // The Cut type and both attachment-copy types produce the Cut token, and every other
-            // type produces Copy. For example, an entry of type Move yields Copy.
-            file_operation_token = _x_xx__xxx_x_xxx_xx__xx_.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note ||
-                                   _x_xx__xxx_x_xxx_xx__xx_.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note_2 ||
-                                   _x_xx__xxx_x_xxx_xx__xx_.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Cut
-                ? _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Cut
-                : _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Copy;
+            var file_operation_token = ChooseFileOperationToken(_x_xx__xxx_x_xxx_xx__xx_);
             // True when the entry's `__x___x____xxx_x__x_x_` has the same BrainId as the static
             // `_xx_x_xx_x_xxx_x_x__xxx_`. The cast throws if that member is not a
             // `__xx_x_____x_xx___x__x_`.
@@ -135,15 +122,7 @@
             ___xx_x___x_x_xx_xx_x_x _xxxxxxx_xxx___xxxx_x)
         {
             var _x_x_x___x_xxx___x_x_x_ = ___x__xx_x____x___x_xxx_.____x__xx___x__xx_xx_xxx;
-            _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__ file_operation_token;
-            file_operation_token = _xxxxxxx_xxx___xxxx_x.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note ||
-                                   _xxxxxxx_xxx___xxxx_x.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note_2 ||
-                                   _xxxxxxx_xxx___xxxx_x.___xxx___xx_xxxxxx__xx_ ==
-                                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Cut
-                ? _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Cut
-                : _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Copy;
+            var file_operation_token = ChooseFileOperationToken(_xxxxxxx_xxx___xxxx_x);
             // The entry's BrainId is compared with the supplied source's BrainId rather than with
             // a fixed static value.
             var _x_xxx_xxx__xx_x_x__ =
@@ -169,5 +148,29 @@
             return _x_xxx_xx_x_x_x____xx_x__;
         }
 
+        /// <summary>
+        /// True when the entry has one of the two attachment-copy types.
+        /// </summary>
+        private static bool IsAttachmentCopy(___xx_x___x_x_xx_xx_x_x entry)
+        {
+            return entry.___xxx___xx_xxxxxx__xx_ ==
+                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note ||
+                   entry.___xxx___xx_xxxxxx__xx_ ==
+                   _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Copy_attachments_aka_file_or_note_2;
+        }
+
+        /// <summary>
+        /// The Cut type and both attachment-copy types produce the Cut token, and every other type
+        /// produces Copy. For example, an entry of type Move yields Copy.
+        /// </summary>
+        private static _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__ ChooseFileOperationToken(
+            ___xx_x___x_x_xx_xx_x_x entry)
+        {
+            return IsAttachmentCopy(entry) ||
+                   entry.___xxx___xx_xxxxxx__xx_ == _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Cut
+                ? _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Cut
+                : _x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__.Copy;
+        }
+
     }
 }
